Date texts in the standard XML layout, with a T between date and time and possibly fractional seconds or a time zone, are not recognised when read. They are silently replaced by the current time, so a valid date is lost. Such texts should be read as the moment they state, expressed in local time when they carry a zone. Dates accepted today and the written layout must stay as they are.

ReadDateFromStringOrNow trims its input and has ParseExact try every entry of s_DateTimeFormats. The entries are year-first layouts with a space between date and time, plus one day.month.year form with minutes only. ParseExact is literal about separators, so a T where a space is expected matches none of them. The failure is logged as a warning and the caller gets DateTime.Now, which it cannot tell from a real date. For a class describing an XML format that is an awkward gap, because the T layout is how XML tools normally write a date and time. It matters most in EldalorDocXmlWriter, which reads a date text this way and formats the result with s_WriteDateTimeFormat: an unrecognised date probably ends up in the project as the time of saving.

The accepted layouts already live in one array, so the natural remedy is one more entry there, backed by a named field like the two existing ones. I prefer that to a second parse attempt with XmlConvert, which would bring its own rules and another failure path. Replacing the T with a space before parsing would be shorter, but it would leave zones and fractions unsupported. A single pattern covers the variants: the K specifier accepts a Z, a numeric offset or nothing, and the point with its F specifiers is optional when parsing, up to seven digits. The field has to stand above the array, since static initialisers run in textual order and the array would otherwise capture null.

Take "2012-03-05T09:07:00". Today it yields the current time; with the new entry it yields 5 March 2012, 09:07:00, and the writer's format turns that into "2012-03-05 09:07:00". Take "2012-03-05T09:07:00Z" on a machine one hour ahead of UTC. Today that is the current time as well; afterwards it is 10:07:00 on the same day. Converting to local time is right here, because the written layout has no room for an offset and the fallback is local too.

That conversion has one visible consequence. The method's comment says a parsed result always has Kind Unspecified, and for a text with a zone it becomes Local, so the comment has to say so. Texts without a zone keep Unspecified. The existing layouts contain no T, so no text they match can be claimed by the new one, and its place directly after the write format changes no existing result. The write format itself is untouched. SheetGeneratorBase passes its info text through the same method and gains the same acceptance.

A test should pin the plain T form, a fractional second, a Z and a numeric offset, comparing the zoned cases through ToUniversalTime so that they hold on any machine. It should also check the Kind with and without a zone, that a date in the write format still reads back unchanged, and that a nonsense text still falls back to the current time. More than seven fractional digits remain unaccepted, which I consider fine since DateTime cannot hold them.

@@ -257,11 +257,19 @@
     public static readonly string s_WriteDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
     public static readonly string s_ReadToDateTimeFormat = "dd.MM.yyyy HH:mm";
     /// <summary>
+    /// The standard XML dateTime layout, accepted on reading only. The fraction of a second (up to
+    /// seven digits) and the time zone ("Z" or an offset such as "+02:00") are both optional. This
+    /// field must stay above s_DateTimeFormats, because static fields initialise in textual order.
+    /// </summary>
+    public static readonly string s_ReadXmlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+    /// <summary>
     /// The formats that ReadDateFromStringOrNow tries. The write format comes first, so written
-    /// dates read back. The next seven allow a one-digit month, day or hour in the same layout, and
-    /// the last accepts the day.month.year form with minutes only.
+    /// dates read back, and the XML dateTime layout comes second. The next seven allow a one-digit
+    /// month, day or hour in the layout of the write format, and the last accepts the
+    /// day.month.year form with minutes only.
     /// </summary>
     public static readonly string[] s_DateTimeFormats = {s_WriteDateTimeFormat
+                                                         ,s_ReadXmlDateTimeFormat
                                                          ,"yyyy-M-d HH:mm:ss" 
                                                          ,"yyyy-MM-d HH:mm:ss" 
                                                          ,"yyyy-M-dd HH:mm:ss"
@@ -276,8 +284,10 @@
     /// Trims the input, then ParseExact tries every format with the invariant culture. Any failure,
     /// such as a FormatException or a NullReferenceException from Trim on null input, is logged as
     /// a warning, and the DateTime.Now taken before the attempt is returned. Callers therefore
-    /// cannot tell a bad string from a real current time. A parsed result has Kind Unspecified,
-    /// while the fallback has Kind Local.
+    /// cannot tell a bad string from a real current time.
+    /// A text without a time zone is taken as it stands and gives Kind Unspecified. A text with a
+    /// time zone, which only s_ReadXmlDateTimeFormat allows, is converted to local time and gives
+    /// Kind Local. The fallback has Kind Local too.
     /// </summary>
     public static DateTime ReadDateFromStringOrNow(string dateString)
     {
